When a device changes state, there is no way to save the date of that change. Saving an existing device with update stores the new State but silently keeps the old DateOfState, so the stored date goes on describing an earlier state.

Callers need a way to save a new state and its date together for an existing device, leaving every other stored column alone. It should report true or false as the other save operations do. On success, the device object in hand should carry the new values too. The existing update must behave as it does today.

State and DateOfState belong together, but the class treats them differently once a row exists. The comment at the end of update says plainly that ID, DateOfState and LastTestID are not copied, and the summary on the State property says that update does copy State and leaves DateOfState untouched. A state change saved this way therefore moves one half of the pair and leaves the other behind.

A concrete case shows it. Take a stored device with ID 7, State "正常" and DateOfState 2020-03-01. A caller loads it, sets State to "停用" and DateOfState to 2024-05-06, and calls update. The row ends up with "停用" and 2020-03-01. Nothing tells the caller that the date is dropped, because the copy simply leaves that property out and the submit still completes with true.

The only route the present comments offer is to change DateOfState on an entity that a context is tracking. That means a caller has to open a context, load the row and submit by itself, which is exactly the work the instance methods exist to hide. I want the class to own this operation, next to update and Delete, and with the same boolean contract.

The smallest fix would be one more assignment in update. I decide against it because it changes what every present caller of update gets. A caller that builds a DeviceList by hand, fills in what it wants and leaves DateOfState at its default is safe today, since the date is never written. With the extra assignment, the year 1 default would be sent to a DateTime column that cannot hold it, and the whole save would fail. A caller that alters the date in memory without meaning to store it would also see a new result.

Having update stamp today's date whenever State differs is no better. It hides a rule inside a general save, and it takes away the choice of date, although a change of state may well be entered some days after it happens. So I go for a separate method, UpdateState, that takes the state and its date as two required arguments. The caller cannot pass one and forget the other.

The method follows the shape the class already uses: a fresh context from GetContext, a reload by ID, false when no row matches, then the changes and SubmitChanges. Only State and DateOfState are assigned on the reloaded row. Other properties that the caller has altered in memory but not saved stay unsaved, so a state change does not drag half-finished input into the table with it.

For device 7, calling UpdateState with "停用" and 2024-05-06 stores both values in one submit and returns true. If the row already holds "停用" and only the date was wrong, calling it with "停用" and the right date assigns an equal State, which the setter ignores, and moves just the date. I leave that case open on purpose, because it is the natural way to correct a date. Repeating a call with values that are both already stored changes nothing and still returns true.

One detail matters after the submit. The instance in hand still carries the old State, and update copies State. Without further care, a caller that records "停用" and later calls update on the same object would write "正常" back over it. So I set State and DateOfState on this instance too, once SubmitChanges has returned. The order is deliberate: if the submit throws, those assignments are never reached and the object keeps what it had, so it does not claim a state that was not stored.

Failures need no new rules. An ID without a row gives false, which also covers an object that was never inserted, unless a row with ID 0 exists. A date too early for the column, or a state longer than the VarChar(100) that State maps to, should make the submit throw. The exception is caught, its message is logged under DeviceList.UpdateState, and the caller gets false. A null state is passed on as it is, since the State mapping does not say NOT NULL. I see no reason to be stricter here than the property itself.

Several comments have to move with this. The summary on DateOfState says that the value sent at Insert stays unless a tracked entity is changed, and that stops being true. The remark in update should point to the new method for the state date, while the advice about a tracked row remains right for LastTestID. The State summary and the overview at the top deserve the same pointer, and the DateOfState field gets a short note on who writes it, much like the one on the LastTestID field below it.

The callers I know of keep working, because no existing signature or result changes. The device form sets DateOfState to today for a new device and uses Delete for removal, and neither is affected. Where the form saves a change to an existing device, it probably goes through update, so it would have to call the new method to benefit. That is a separate step, and it needs checking which date the user is meant to give there.

A test should insert a device with a known state and date, call UpdateState with different ones, reload by ID and find both new values. It should also change Name in memory before the call and confirm that the reloaded Name is the old one, then call update and confirm that the new state survives. Two more cases are worth having: an unknown ID returns false, and default(DateTime) returns false with State and DateOfState on the object unchanged. Dates in these tests are best given as whole days, since the DateTime column is coarser than the .NET type and fractions of a second may not come back exactly.

@@ -2,8 +2,9 @@
  * Stores and retrieves device records in the DeviceList table through LINQ to SQL, and
  * dcQDataContext exposes that table and the program's other tables and views. Every operation asks
  * dcQDataContext.GetContext for a fresh context. Reads hand back entities that no context tracks
- * afterwards. Insert attaches this instance directly, while update and Delete first reload the row
- * by ID into their own context and then change or remove it. Property setters raise
+ * afterwards. Insert attaches this instance directly, while update, UpdateState and Delete first
+ * reload the row by ID into their own context and then change or remove it. update never writes
+ * DateOfState; UpdateState writes State and DateOfState together. Property setters raise
  * PropertyChanging before and PropertyChanged after each real change, and this is how a tracking
  * context learns which columns to write on SubmitChanges. Failures are caught and logged, and the
  * caller sees them only as null or false. A typical sequence is New, then setting the properties,
@@ -102,6 +103,9 @@
 
         private string _Supplier;
 
+        /// <summary>
+        /// Written by Insert and UpdateState. update() never copies it.
+        /// </summary>
         private System.DateTime _DateOfState;
 
         /// <summary>
@@ -422,7 +426,8 @@
                     p.Attachment = this.Attachment;
                     p.Supplier = this.Supplier;
                     // ID, DateOfState and LastTestID are not copied, so update leaves their stored
-                    // values as they were. Change them on the loaded row if they must be updated.
+                    // values as they were. Use UpdateState to store a new state together with its
+                    // date. LastTestID has to be changed on a row that a context is tracking.
                     DC.SubmitChanges();
                     // true means the submit completed. It does not mean any column changed.
                     return true;
@@ -431,6 +436,46 @@
             catch (Exception exp)
             {
                 Platform.EventLog.EventLoger.GetXMLLoger().Save(exp.Message, Platform.EventLog.EventTypes.Error, "DeviceList.Insert");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 更新设备状态及状态日期
+        /// </summary>
+        /// <param name="state">设备状态</param>
+        /// <param name="dateOfState">状态日期</param>
+        /// <returns></returns>
+        public bool UpdateState(string state, DateTime dateOfState)
+        {
+            try
+            {
+                using (dcQDataContext DC = dcQDataContext.GetContext())
+                {
+                    // The row is matched on ID, as in update. Returns false when no row has this
+                    // ID.
+                    DeviceList p = DC.DeviceList.FirstOrDefault(g => g.ID == this.ID);
+                    if (p == null)
+                        return false;
+                    // Only these two columns are assigned. Other properties changed on this
+                    // instance but not saved yet stay unsaved. Passing the state the row already
+                    // has, with another date, corrects the date alone.
+                    p.State = state;
+                    p.DateOfState = dateOfState;
+                    DC.SubmitChanges();
+                    // This instance follows the stored row. Otherwise a later update on it would
+                    // write the old State back. It is done after the submit, so a failed submit
+                    // leaves the instance as it was.
+                    this.State = state;
+                    this.DateOfState = dateOfState;
+                    return true;
+                }
+            }
+            catch (Exception exp)
+            {
+                // A date the column cannot hold or an over-long state ends up here as well. The
+                // message is logged and the caller receives false.
+                Platform.EventLog.EventLoger.GetXMLLoger().Save(exp.Message, Platform.EventLog.EventTypes.Error, "DeviceList.UpdateState");
             }
             return false;
         }
@@ -639,7 +684,7 @@
 
         /// <summary>
         /// Free text with no fixed set of values here. update copies it, but DateOfState is left
-        /// untouched.
+        /// untouched. UpdateState stores a new state together with its date.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_State", DbType = "VarChar(100)")]
         public string State
@@ -1048,8 +1093,9 @@
         }
 
         /// <summary>
-        /// NOT NULL and not set by New. The value sent at Insert is the one that stays, unless a
-        /// caller changes it on an entity a context is tracking.
+        /// NOT NULL and not set by New. The value sent at Insert stays until UpdateState stores
+        /// another one, or a caller changes it on an entity a context is tracking. Setting it here
+        /// and calling update does not store it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateOfState", DbType = "DateTime NOT NULL")]
         public System.DateTime DateOfState
